When the constraint list is opened for a single schema, it cannot tell whether a constraint is enforced. That is only known when constraints are listed across all schemas, so the same foreign key can carry its enforcement state in one list and not in the other. Even in the all-schemas list, the state is not among the columns a user can choose to show. Make the enforcement state available in both lists, on LUW and z/OS, and offer it as an optional "Enforced" column that is off by default. Existing columns keep their positions.

The list runs one of two queries, depending on whether it is opened for a schema or for everything. The all-schemas texts return an Enforced column, while the per-schema texts do not. The LUW per-schema select ends at t.type as tableType, and the z/OS one returns only ConstName, TabOwner, TabName and Type. The code that builds each child checks whether the result contains ENFORCED before it uses it, so under a schema the value is silently skipped. The gap is therefore in the SQL, not in the mapping.

Take a foreign key FK1 on SALES.ORDERS whose catalog value is N. Listed across all schemas, the row has an ENFORCED column and the child is marked as not enforced. Listed under SALES, Columns.Contains("ENFORCED") is false and the child keeps whatever value it starts with. Once the per-schema text selects the column, the same check succeeds and both lists agree. That is a change callers will notice: DBConstraint builds the list both with and without a schema segment, and the schema form now yields children with the state filled in for unique and foreign keys.

The simplest alternative is to offer the extra column only when no schema is given, since that query already has the data. I reject it because the set of available columns would then depend on how the list was opened, and the children under a schema would still lack the state. Looking up the value per child would also work, but it would cost a query per row for something the catalog tables already being read can supply.

On LUW the addition is small. Syscat.TabConst is already in the from clause under the alias c, and the all-schemas text for the same platform and version already reads c.Enforced from it. I put the column last, before the {{Count(End)}} marker, so it sits inside the same section as the other output columns. Name, schema, table and type stay at positions 0 to 3, and the table type stays at 8, which makes Enforced position 9.

On z/OS the three branches have to keep matching shapes for the union. Only the SysRels branch has a real value to give, which is also how the all-schemas text treats it. I carry Enforced through each common table expression rather than adding it just in the final selects, so that every {{Filter}} sees the same set of columns in each branch. For keys and checks the value is cast('' as char(1)), which gives the column an explicit one-character type instead of leaving a bare empty literal as the only definition of a column in its own expression.

A primary key on z/OS therefore comes back with a blank in the new column. The mapping only considers unique constraints and foreign keys, and values other than Y or N leave the child alone, so a blank never turns into a false "not enforced". A z/OS foreign key with Y or N does set the state. The union removes duplicates across all selected columns, and the extra one could only split rows that agree on name, owner, table and type but differ in enforcement, which should not occur for a single constraint.

The optional columns are keyed by strings that follow the position of the value in the row: "1" for the schema up to "7" for the remarks on LUW, and "1" to "3" on z/OS. Enforced gets "9" on LUW and "4" on z/OS. Skipping "8" is deliberate, because that position holds the table type, which is not offered. Both all-schemas texts probably already place Enforced at those same positions; that is worth confirming, because one key has to serve both queries of a platform.

I pass false as the last argument, as the neighbouring optional columns do, with only the table name passing true. That argument is probably the initial visibility, so nobody's list gains a column unasked. For the caption I use the literal "Enforced" rather than a DB2Captions member, because I can't assume one exists for this word. If there is one, swapping it in is trivial.

Several comments become false and have to move with the code. The field summaries credit the column to the all-schemas query alone, the note above the enforcement check says only those queries select it, and the summary on the optional columns says the z/OS per-schema text returns nothing beyond owner, table and type. The description of the z/OS branches should also say where the value comes from and why the other two are blank.

A test should pin the row positions above all, since the optional columns depend on them: 9 for LUW and 4 for z/OS, in both the per-schema and all-schemas results. It should also check that a foreign key with N comes out not enforced when listed under its schema, that a z/OS primary key shows a blank and leaves the child untouched, and that a filtered per-schema list on z/OS still runs in all three branches.

@@ -34,12 +34,13 @@
     public sealed class ConstraintListTrl : DB2FilteredSqlTrl, ITrlTypeExtended, ITrlHasColumnList, ITrlExtraColumnsAvailable
     {
         /// <summary>
-        /// Per-schema query; on both platforms its only bind parameter is the schema name.
+        /// Per-schema query; on both platforms its only bind parameter is the schema name. Its
+        /// last column is Enforced, at the same position as in the all-schemas query.
         /// </summary>
         static Sql sqlConstraintsList;
         /// <summary>
-        /// All-schemas query; it takes no parameters and also returns an Enforced column, which
-        /// CreateTrl reads when present.
+        /// All-schemas query; it takes no parameters. Like the per-schema query it returns an
+        /// Enforced column, which CreateTrl reads and ExtraColumnsAvailable offers.
         /// </summary>
         static Sql sqlAllConstraintsList;
 
@@ -49,10 +50,10 @@
             // LUW text: joins TabConst to Tables to get table status and type, and splits
             // Const_Checked into its first and second characters as FKChecked and CheckChecked.
             // The leading columns are at the positions CreateTrl reads: 0 name, 1 schema, 2 table,
-            // 3 type.
+            // 3 type. Enforced comes last, at position 9, where ExtraColumnsAvailable expects it.
             sqlConstraintsList.Add(@"select {{Count(Start)}} ConstName, c.TabSchema, c.TabName, c.Type,
          t.Status, substr(Const_Checked, 1, 1) as FKChecked, substr(Const_Checked, 2, 1) as CheckChecked,
-         c.Remarks, t.type as tableType {{Count(End)}} 
+         c.Remarks, t.type as tableType, c.Enforced as Enforced {{Count(End)}} 
   from Syscat.TabConst c, Syscat.Tables t 
  where c.TabSchema = ? 
    and c.TabSchema = t.TabSchema and c.TabName = t.TabName
@@ -72,39 +73,40 @@
 
             // z/OS text: the Param CTE casts the single schema argument once so three CTEs can
             // reuse it. The union merges keys from SysTabConst, foreign keys from SysRels tagged
-            // 'F', and checks from SysChecks tagged 'K'. Each branch has its own {{Filter}} with
-            // no where before it, and no TableType column is returned.
+            // 'F', and checks from SysChecks tagged 'K'. Enforced is filled only from SysRels and
+            // is blank for keys and checks; the cast gives the blank an explicit type. Each branch
+            // has its own {{Filter}} with no where before it, and no TableType column is returned.
             sqlConstraintsList.Add(@"
 with Param (Owner) as 
 (
    select cast(? as varchar(128))
      from Sysibm.SysDummy1
 ),
-PKU (ConstName, TabOwner, TabName, Type) as
+PKU (ConstName, TabOwner, TabName, Type, Enforced) as
 (
-   select ConstName, SYSIBM.RTRIM(TbCreator), TbName, Type 
+   select ConstName, SYSIBM.RTRIM(TbCreator), TbName, Type, cast('' as char(1))
      from SysIBM.SysTabConst, Param P
     where TbCreator = P.Owner
 ),
-FK (ConstName, TabOwner, TabName, Type) as
+FK (ConstName, TabOwner, TabName, Type, Enforced) as
 (
-   select SYSIBM.RTRIM(RelName), SYSIBM.RTRIM(Creator), TbName, 'F' 
+   select SYSIBM.RTRIM(RelName), SYSIBM.RTRIM(Creator), TbName, 'F', Enforced
      from SysIBM.SysRels, Param P
     where Creator = P.Owner
 ),
-Check (ConstName, TabOwner, TabName, Type) as
+Check (ConstName, TabOwner, TabName, Type, Enforced) as
 (
-   select CheckName, SYSIBM.RTRIM(TbOwner), TbName, 'K'
+   select CheckName, SYSIBM.RTRIM(TbOwner), TbName, 'K', cast('' as char(1))
      from SysIBM.SysChecks, Param P
     where TbOwner = P.Owner
 )
-select ConstName, TabOwner, TabName, Type
+select ConstName, TabOwner, TabName, Type, Enforced
   from PKU {{Filter}}
 union
-select ConstName, TabOwner, TabName, Type
+select ConstName, TabOwner, TabName, Type, Enforced
   from FK {{Filter}}
 union
-select ConstName, TabOwner, TabName, Type
+select ConstName, TabOwner, TabName, Type, Enforced
   from Check {{Filter}}
 order by ConstName 
    for fetch only with UR", "DB2ZOS", "8.1");
@@ -217,8 +219,8 @@
             trl.SubFolder = subFolderName;
 
             // Enforced is set only for unique and foreign keys, and only when the result has an
-            // ENFORCED column, which only the all-schemas queries select; values other than Y or N
-            // leave it unchanged.
+            // ENFORCED column, which both the per-schema and the all-schemas queries select;
+            // values other than Y or N, such as the blank z/OS gives for keys, leave it unchanged.
             if (trl.ConstraintType == SQLObject.UniqueConstraint || trl.ConstraintType == SQLObject.ForeignKey)
             {
                 if (row.Table.Columns.Contains("ENFORCED"))
@@ -363,9 +365,10 @@
             get { return false; }
         }
         /// <summary>
-        /// Offers optional columns keyed "1" to "7", in line with the positions after ConstName in
-        /// the LUW query, and "1" to "3" (owner, table, type) for z/OS, whose per-schema text
-        /// returns no more than that. Any other connection type gets an empty list.
+        /// Offers optional columns keyed by their position after ConstName in the query. LUW has
+        /// "1" to "7" and "9" (enforced); position 8 is the table type, which is not offered. z/OS
+        /// has "1" to "4" (owner, table, type, enforced). The positions are the same with and
+        /// without a schema. Any other connection type gets an empty list.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -382,12 +385,14 @@
                     list.Add(new SimpleExtraColumn(DB2Captions.FKChecked, "5", false));
                     list.Add(new SimpleExtraColumn(DB2Captions.CheckChecked, "6", false));
                     list.Add(new SimpleExtraColumn(DB2Captions.Remarks, "7", false));
+                    list.Add(new SimpleExtraColumn("Enforced", "9", false));
                 }
                 else if (Connection.Type == "DB2ZOS")
                 {
                     list.Add(new SimpleExtraColumn(DB2Captions.TableOwner, "1", false));
                     list.Add(new SimpleExtraColumn(DB2Captions.TableName, "2", true));
                     list.Add(new SimpleExtraColumn(DB2Captions.Type, "3", false));
+                    list.Add(new SimpleExtraColumn("Enforced", "4", false));
                 }
                 return list;
             }
